An alter statement that names an unknown tag, or gives the wrong opposite class for a semi-association, is only stopped once some of its clauses have been applied. The script fails, yet the element keeps a new name, role or comment.

Alter statements for attributes, semi-associations and associations should settle both questions before touching the element, and leave it as it was if either fails. All unknown tags, in the without list as well as the with list, should be reported by name in one error. The opposite class message stays as it is, and is reported ahead of any tag problem.

The alter handlers assign clause by clause inside a try block, and some conditions that can reject the statement are only discovered partway through. The association handler shows it most plainly: it sets CommentsML, then calls UnTag and Tag with sequences that look up each tag through aso.OwnerModel.FindTag. By the time a tag name proves wrong, the comments are already replaced. The attribute and semi-association handlers probably treat their tags the same way, after even more assignments.

The semi-association handler has a second late check. It compares saso.OppositeClass with the class the statement names, but only after the cardinality, sort order and role are set, and the comment beside it says so openly. A statement that is refused there has already renamed the element and changed its role. For a script author this is the worst kind of failure: the error reads as if nothing happened, while the model has in fact moved.

There is also a gap in what gets reported. The association handler passes the result of FindTag straight on without looking at it. I expect FindTag to return null for an unknown name, as lookups called Find usually do, though that still has to be checked. If so, whatever UnTag and Tag make of a null decides the outcome, and the message, if there is one, is unlikely to name the tag that was misspelled.

So I want the checks in front of the first assignment, with the tag check shared between the three handlers. EnsureTagsExist takes the names from both lists and a lookup function, collects the names for which the lookup gives null, and throws if there are any. Taking the lookup as a function lets each handler keep asking the owner model of its own element. The helper only answers yes or no; the existing UnTag and Tag calls keep doing the real work, at the cost of looking each tag up twice, which is negligible for lists this short.

I considered undoing the assignments in the catch block instead. That means remembering every old value, including the tags, and assigning them back through setters that may themselves refuse, so a failed restore would leave things murkier than before. Checking first is smaller and easier to trust. It does not make alter fully atomic: a setter that rejects its value halfway through still leaves the earlier clauses applied. I accept that limit, because the opposite class and the tag names are the two conditions that can be decided without changing anything.

The checks sit inside the try block and not ahead of it. The opposite class check already throws a plain NotSupportedException that is caught and reported with the usual "could not be altered" prefix, and I want the tag error to arrive in the same form. It also covers the possibility that FindTag throws for an unknown name: that exception is wrapped just as it is today, only before any assignment has run.

Take an alter association statement with a new comment and the tags Draft and Reviewed in its with list, where neither exists. Under the present lines CommentsML is assigned first, UnTag runs over an empty list, and only then are the two names looked up. Under the new lines the helper runs first and throws "No tags named Draft, Reviewed could be found.", so the comment never changes. With only Draft unknown, the text is "No tag named Draft could be found."

Now take a semi-association whose opposite class is Customer, altered with a new name, a cardinality and the opposite class Supplier. Today NameML, the cardinality and RoleML are all set before the comparison fails. With the check moved up, the same message is thrown while all three still hold their old values. The condition keeps its dependence on the cardinality clause, so a statement that leaves the cardinality out is still not held to an opposite class. The comment next to the opp variable talks about the cardinality branch, so it needs new wording too.

A few edges deserve a thought. Union removes repeats, so a name found in both lists is looked up once and reported once, with names from the without list first. Empty lists yield no missing names and the handler carries on. The one stricter behaviour is that removing a tag that does not exist in the model becomes an error; if UnTag tolerates a null today, such a script passes now and will stop. I think that is right, since a misspelled name there otherwise means the tag the author wanted gone stays on. Removing a tag that exists but is not on the element is left to UnTag as before.

Nothing changes for the code that dispatches to these handlers, since their signatures and return values stay put. Tests should pin down that after a failed alter the name, role and comments equal their old values, once for a wrong opposite class and once for an unknown tag on each of the three kinds of element. Further cases should cover one unknown tag against several, an unknown tag in the without list, and a statement that has both a wrong opposite class and an unknown tag, where the opposite class message comes first.

@@ -10,6 +10,7 @@
 namespace Eldevia.Selsaria.Scripting
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Eldevia.Selsaria.Scripting.Ast;
     using M = Eldevia.Selsaria.ModellingEngine;
@@ -42,6 +43,12 @@
             var com = this.MakeStringMultilingual(this.EvaluateExpression(sta.Comments));
             try
             {
+                // The tag names are checked before the first assignment, so an unknown tag leaves
+                // the attribute untouched.
+                EnsureTagsExist(
+                    sta.WithoutTags.Select(tan => tan.Name),
+                    sta.WithTags.Select(tan => tan.Name),
+                    nam => att.OwnerModel.FindTag(nam));
                 if (sta.Name != null)
                     att.NameML = nml;
                 // Cardinality, sort order and type form one clause. The type is assigned whenever
@@ -100,12 +107,23 @@
             var nml = this.MakeStringMultilingual(this.EvaluateExpression(sta.Name));
             var rml = this.MakeStringMultilingual(this.EvaluateExpression(sta.Role));
             // The opposite class is resolved even when no cardinality clause is present. Its value
-            // is only compared in the cardinality branch.
+            // is compared only when the statement has that clause.
             var opp = this.ResolveClassName(sta.Opposite, sta, false);
             var def = this.MakeStringMultilingual(this.EvaluateExpression(sta.Definition));
             var com = this.MakeStringMultilingual(this.EvaluateExpression(sta.Comments));
             try
             {
+                // Both checks come before the first assignment, so a wrong opposite class or an
+                // unknown tag leaves the semi-association untouched. A statement with a
+                // cardinality clause must restate the current opposite class. The exceptions
+                // thrown here are caught below and reported with the standard "could not be
+                // altered" prefix.
+                if (!sta.Cardinality.IsEmpty && saso.OppositeClass != opp)
+                    throw new NotSupportedException("The opposite class cannot be changed through an alter statement. Please specify the existing opposite class.");
+                EnsureTagsExist(
+                    sta.WithoutTags.Select(tan => tan.Name),
+                    sta.WithTags.Select(tan => tan.Name),
+                    nam => saso.OwnerModel.FindTag(nam));
                 if (sta.Name != null)
                     saso.NameML = nml;
                 // The role is replaced together with the cardinality, even when the statement
@@ -116,12 +134,6 @@
                     if (sta.IsSorted.HasValue)
                         saso.IsSorted = sta.IsSorted.Value;
                     saso.RoleML = rml;
-                    // The statement must restate the current opposite class. This check runs after
-                    // the name, cardinality, sort order and role have been assigned. The
-                    // NotSupportedException it throws is caught below and reported with the
-                    // standard "could not be altered" prefix.
-                    if (saso.OppositeClass != opp)
-                        throw new NotSupportedException("The opposite class cannot be changed through an alter statement. Please specify the existing opposite class.");
                 }
                 if (sta.AspectList != null)
                 {
@@ -167,6 +179,11 @@
             var com = this.MakeStringMultilingual(this.EvaluateExpression(sta.Comments));
             try
             {
+                // Checked first, so an unknown tag leaves the comments as they were.
+                EnsureTagsExist(
+                    sta.WithoutTags.Select(tan => tan.Name),
+                    sta.WithTags.Select(tan => tan.Name),
+                    nam => aso.OwnerModel.FindTag(nam));
                 if (sta.Comments != null)
                     aso.CommentsML = com;
                 aso.UnTag(sta.WithoutTags.Select(tan => aso.OwnerModel.FindTag(tan.Name)));
@@ -182,6 +199,21 @@
             m_scrses.ExecutionContext.SemiAssociation = aso.Primary;
             m_scrses.RaiseModelChanged(m_scrses.ExecutionContext.TypeModel);
             return aso;
+        }
+
+        /// <summary>
+        /// Checks that every tag named in the without and with lists of an alter statement exists.
+        /// It throws an InvalidOperationException naming all unknown tags. The alter handlers call
+        /// it inside their try block, so the message is reported with their usual prefix.
+        /// </summary>
+        private static void EnsureTagsExist(IEnumerable<string> withoutTags, IEnumerable<string> withTags, Func<string, object> findTag)
+        {
+            // Union drops repeated names, so a tag given in both lists is reported only once.
+            var missing = withoutTags.Union(withTags).Where(nam => findTag(nam) == null).ToList();
+            if (missing.Count == 1)
+                throw new InvalidOperationException(string.Format("No tag named {0} could be found.", missing[0]));
+            if (missing.Count > 1)
+                throw new InvalidOperationException(string.Format("No tags named {0} could be found.", string.Join(", ", missing)));
         }
 
         /// <summary>
